The login history always keeps ten accounts, and the program that owns the store has no say in it. On a shared machine that is too many, and there is no way to keep no history at all. Let the owner choose a smaller limit, from zero to ten, when the history is created and again while the program runs. Lowering it should drop the oldest saved logins at once, and zero should keep none. Reads and removals must respect the limit even when more entries are already saved. Refuse values outside the range. Whoever chooses nothing still gets ten.

The length of the history is decided in one place today: Record inserts the new credential at the front and, if the list is longer than MaxEntries, cuts the tail. MaxEntries is a public constant of ten, and the constructor takes only the storage, so the owner of the store cannot ask for three entries or for none. These are saved logins, so on a machine used by several people the count matters: each entry is an account that the next person sees offered.

The limit is also enforced only on the way in. Entries returns whatever LoadLocked yields, and both Remove overloads filter the loaded list and write back what is left. With a single fixed limit that hardly shows, because a list written through Record never exceeds ten. Once the limit can be smaller than what is already saved, it becomes a real gap: a store created with a limit of three over a longer saved list would go on showing all of it until the next login.

I give the store its own limit, passed as an optional second constructor argument that defaults to MaxEntries. The program builds the store with the storage alone, both for the file-backed history at startup and for the in-memory fallback, and those calls keep compiling and keep their ten. MaxEntries stays a public constant with the same value, but its role becomes that of default and upper bound.

I keep ten as the ceiling and do not accept any positive number. The constant is called MaxEntries, and a store holding twenty would make that name untrue for any code that relies on it. The need is for fewer entries, not more. So the accepted range is zero to MaxEntries, and anything else throws ArgumentOutOfRangeException. Quietly clamping a negative value to zero would erase saved logins because of a caller's mistake, which is a poor way to find out about it.

Zero needs no separate switch. With a limit of zero, Record inserts the credential, cuts the list to nothing and hands an empty list to WriteLocked, and an empty list is stored by clearing the storage. A login therefore leaves nothing behind, and it also wipes entries left over from an earlier, larger limit. A separate enabled flag would say the same thing twice and would raise the question of what a disabled store with a limit of five means.

A constructor argument alone is not enough, because a preference like this is probably changed in a settings page while the store is already shared across the program. So I add SetLimit, which checks the value, takes the lock, remembers the limit and rewrites the storage if the saved list is too long. The check comes before the lock and before any assignment, so a refused value leaves both the limit and the saved entries as they are. I make it a method and not a property setter because it can delete saved data, and an assignment would hide that. A read-only Limit property lets a settings page show the current value.

The constructor does not touch the storage. Opening the store should not start reading or writing a file, and the present constructor only keeps the reference. That leaves a period in which more entries may be saved than the limit allows, so Entries takes only the first entries up to the limit. The list is most recent first, so the first ones are the right ones to keep. For a default store this changes the result only if the saved list somehow holds more than ten entries, in which case a read now returns the newest ten.

The obvious place for the cut would be LoadLocked, since every operation on the saved list except Clear goes through it, but that breaks removal. Remove compares the count after filtering with the count it loaded, and writes only when they differ. If loading already hid the surplus, removing an account that sits beyond the limit would find no match, write nothing and leave the login in the storage. So LoadLocked keeps returning the full list, and the two Remove overloads apply the limit before they filter.

Take a store with a limit of three over saved accounts a, b, c, d. Under the present lines, without any such limit, Entries gives a, b, c, d, and recording e gives e, a, b, c, d, because five is not more than ten. Under the new lines Entries gives a, b, c, and recording e stores e, a, b. With the default limit, ten saved accounts plus a new one still make eleven, and the oldest is dropped as before.

Removal on the same four accounts shows why the order matters. Removing b under the present lines stores a, c, d. If only reads were limited, d would then move up into view just after the user deleted something. Applying the limit first stores a, c. Removing d gives a, b, c, which is shorter than the four loaded, so it is written and d is really gone. A side effect is that removing an unknown account also trims a list that is too long. I accept that, since those entries are already hidden, and the comment there has to say so. When the saved list fits the limit, a removal that matches nothing still writes nothing.

Raising the limit again does not bring back what was dropped, and I say so in the doc comment, because the storage no longer holds it. The limit itself is not saved: the stored JSON stays a plain list of credentials, and whoever owns the setting passes it in at startup. The login view model keeps the result of Entries in its own property, so after a change made while that view is open it has to read Entries again.

Tests should pin the default of ten, a limit of three given at construction over a longer saved list, and SetLimit lowering the count with the newest entries kept in order. They should also cover zero, where a recorded login leaves Entries empty, and the two refused values next to the range, minus one and eleven, with the history unchanged afterwards. The case most easily broken later is removing an account beyond the limit, so I want one test that removes it and then reads the same storage through a second store with the default limit.

@@ -1,9 +1,12 @@
 /*
- * Keeps a most-recent-first list of saved login credentials, at most MaxEntries long and unique by
- * account, stored as JSON through an injected ISessionStorage. Every read and every
+ * Keeps a most-recent-first list of saved login credentials, unique by account and at most as long
+ * as the store's limit, stored as JSON through an injected ISessionStorage. The limit is
+ * MaxEntries unless the owner asks for less; it can be changed later, and zero keeps no history.
+ * The limit itself is not stored. Every read and every
  * read-modify-write runs under one lock and loads the list afresh from storage each time instead
  * of caching it. An empty list is stored by clearing the storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,28 +16,41 @@
 namespace Zalbelor.Net.Auth;
 
 /// <summary>
-/// 登录历史持久化（最近 10 条，按账号去重，最新在前）。
+/// 登录历史持久化（默认最近 10 条，可调低，按账号去重，最新在前）。
 /// 调用方可注入任意 <see cref="ISessionStorage"/> 实现。
 /// </summary>
 public sealed class LoginHistoryStore
 {
+    /// <summary>条数上限的默认值，也是允许的最大值。</summary>
     public const int MaxEntries = 10;
 
     private readonly ISessionStorage _storage;
     private readonly Lock _lock = new();
+    private int _limit;
 
-    public LoginHistoryStore(ISessionStorage storage)
+    /// <param name="storage">历史记录的存储。</param>
+    /// <param name="limit">保留条数，0 到 <see cref="MaxEntries"/>；0 表示不保留历史。</param>
+    public LoginHistoryStore(ISessionStorage storage, int limit = MaxEntries)
     {
+        CheckLimit(limit);
         _storage = storage;
+        // Storage is not touched here; a longer stored list is cut on read and on the next write.
+        _limit = limit;
+    }
+
+    /// <summary>当前保留条数。</summary>
+    public int Limit
+    {
+        get { lock (_lock) return _limit; }
     }
 
     /// <summary>按最近使用顺序返回历史记录。</summary>
     public IReadOnlyList<SavedLoginCredential> Entries
     {
-        get { lock (_lock) return LoadLocked(); }
+        get { lock (_lock) return LoadLocked().Take(_limit).ToList(); }
     }
 
-    /// <summary>登录成功后记录，按账号去重并置顶。</summary>
+    /// <summary>登录成功后记录，按账号去重并置顶；保留条数为 0 时不留下任何记录。</summary>
     public void Record(SavedLoginCredential credential)
     {
         // The trimmed account is used both for the duplicate check and for the stored entry; a
@@ -48,10 +64,10 @@
                 .Where(e => e.Account != account)
                 .ToList();
             list.Insert(0, credential with { Account = account });
-            // For example, ten stored entries plus a new account make eleven, and the oldest one
-            // is dropped.
-            if (list.Count > MaxEntries)
-                list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+            // For example, with a limit of ten, ten stored entries plus a new account make eleven,
+            // and the oldest one is dropped. With a limit of zero the list ends up empty.
+            if (list.Count > _limit)
+                list.RemoveRange(_limit, list.Count - _limit);
             WriteLocked(list);
         }
     }
@@ -61,9 +77,10 @@
         lock (_lock)
         {
             var list = LoadLocked();
-            // Matches the raw account without trimming; storage is rewritten only when an entry
-            // was actually removed.
-            var next = list.Where(e => e.Account != account).ToList();
+            // Matches the raw account without trimming. Entries beyond the limit are dropped first,
+            // so that none of them moves up into view; storage is rewritten only when the list
+            // became shorter in either way.
+            var next = list.Take(_limit).Where(e => e.Account != account).ToList();
             if (next.Count != list.Count) WriteLocked(next);
         }
     }
@@ -73,7 +90,7 @@
         lock (_lock)
         {
             var list = LoadLocked();
-            var next = list.Where(e => e.UserId != userId).ToList();
+            var next = list.Take(_limit).Where(e => e.UserId != userId).ToList();
             if (next.Count != list.Count) WriteLocked(next);
         }
     }
@@ -83,6 +100,29 @@
         lock (_lock) _storage.Clear();
     }
 
+    /// <summary>
+    /// 修改保留条数（0 到 <see cref="MaxEntries"/>），超出的最旧记录立即删除。
+    /// 之后再调高不会恢复已删除的记录。
+    /// </summary>
+    public void SetLimit(int limit)
+    {
+        CheckLimit(limit);
+        lock (_lock)
+        {
+            _limit = limit;
+            var list = LoadLocked();
+            if (list.Count > limit) WriteLocked(list.Take(limit).ToList());
+        }
+    }
+
+    private static void CheckLimit(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(limit);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, MaxEntries);
+    }
+
+    // Returns the whole stored list, even beyond the limit, so that Remove can still reach
+    // every stored entry.
     private List<SavedLoginCredential> LoadLocked()
     {
         var data = _storage.Load();
